The reference database can only be opened from one fixed directory on drive C, because that location is written into the connection string. A workstation without a usable drive C, or one that keeps its data elsewhere, cannot run without a rebuild. Let an optional appSettings entry, ReferenceDbDirectory, say where the file lives. It should accept environment variables, and a relative directory should count from the application's own folder. Without the entry, or with a blank one, the connection string must stay exactly as it is today. The version-based file name and the enlist option must not change in either case.

The static constructor assembles the reference-database connection string from a single format literal. Only the version is filled in; the drive, the directory and the enlist option are all fixed text. The file name has good reason to be fixed by the build, since the comment there says each build opens its own data file. The directory has no such reason. It is a property of the workstation, yet changing it today means changing the source.

The csReferenceDb setting looks like the natural place to configure this, but it cannot serve. The constructor overwrites its in-memory value with the string it has just built, so anything an administrator writes there is lost at start. Honouring it instead would also hand the whole connection string to the administrator, including the version in the file name and the enlist option, and both of those have to remain under the program's control. I therefore want a narrower option that supplies the directory and nothing else. ConfigurationManager is already used for connection strings here, so an appSettings entry needs no new library, only the System.IO import for joining paths.

The default needs the most care. With no entry, the result has to match the present string character for character, because every existing installation depends on it. I keep the default directory as a constant with its trailing backslash and append the file name directly. Path.Combine would give the same text on Windows, but it uses the platform's own separator, and the comment above the assignment shows that Mono matters to this program. Plain concatenation leaves nothing to the platform. A missing entry and one that holds only spaces are treated alike, because an emptied value in a config file most likely means that nobody wants an override.

When a directory is given, I trim it, expand environment variables and combine it with the application's base directory. Path.Combine returns the second argument alone when that argument is rooted, so an absolute directory passes through and only a relative one is anchored. I anchor to the application folder rather than the current directory because the current directory depends on how the program was launched and can change while it runs. The database should not move with it.

Take version 2.5.10.1234. The present line always yields a data source in the fixed directory on drive C, ending in the file for 2.5.10.1234, followed by enlist=false. The new lines yield the same string when the entry is absent. With the entry set to D:\refdata, the data source becomes that file inside D:\refdata, still followed by enlist=false. With the entry set to data and the program installed in C:\Apps\Client, the file is looked for in C:\Apps\Client\data.

Some inputs remain the administrator's responsibility. The path goes into the connection string without quotes, so a directory containing a semicolon would be cut short; I state that in the summary of the helper rather than invent an escaping rule whose handling by the database provider I would first have to check. An undefined variable is left as literal text by ExpandEnvironmentVariables and so ends up as an odd relative directory. Characters that the platform rejects in a path can make Path.Combine throw inside the static constructor, which surfaces as a type initialisation error. I accept that, since silently falling back to the default could open the wrong data.

The csReferenceDb setting still receives the finished string, so code that reads the setting and code that uses ConnectionStringReferenceDb continue to agree on the location. What I still have to check is whether an installer or updater places the data file in the fixed directory by itself. If so, it probably has to be pointed at the new location on machines that use the entry, because the program only looks for the file and does not move it.

Tests should pin the complete string for an absent entry and for a blank one, since that is the compatibility promise. Beyond that, they should cover an absolute directory with and without a trailing separator, a relative directory, and one that starts with an environment variable. Each case should also assert that enlist=false is present, because losing it would bring back the file locking that the comment describes. As the string is built once per process, each configuration needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide static settings and helpers. The static constructor runs before the first
  * use of any member. It records the start date and builds the reference-database connection string
- * from the assembly version, then writes that string into the application settings. The two
+ * from the assembly version and an optional directory entry in the config file, then writes that
+ * string into the application settings. The two
  * test-machine checks compare registration numbers against fixed pairs; each check computes its
  * answer once and keeps it in a nullable field. The other members build parameter names, date
  * strings, colours, expiry dates and connection strings on each call.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
@@ -38,9 +40,20 @@
 
         /// <summary>
         /// Set once in the static constructor. ConnectionStringReferenceDb returns it unchanged
-        /// instead of reading the config file.
+        /// instead of reading the config file on every access.
         /// </summary>
         static private readonly string InternalConnectionStringReferenceDb;
+
+        /// <summary>
+        /// Name of the optional appSettings entry with the directory of the reference database.
+        /// </summary>
+        private const string ReferenceDbDirectoryKey = "ReferenceDbDirectory";
+
+        /// <summary>
+        /// Used when the entry is missing or blank. The trailing backslash is needed, because the
+        /// file name is appended directly.
+        /// </summary>
+        private const string DefaultReferenceDbDirectory = "C:\\avipnet\\data\\";
 
         /// <summary>
         /// Because DenSpusteniAplikace is assigned here, it holds the date on which the class was
@@ -64,7 +77,8 @@
             // The reference database file is named after the assembly version, so each build opens
             // its own data file. Its connections stay out of any ambient transaction (under Mono the
             // mail relay's client leaves one on the thread; an enlisted read locks the file).
-            InternalConnectionStringReferenceDb = string.Format("data source=C:\\avipnet\\data\\AVIP-{0}.DAT;enlist=false", fileVersion);
+            string referenceDbPath = GetReferenceDbPath(string.Format("AVIP-{0}.DAT", fileVersion));
+            InternalConnectionStringReferenceDb = string.Format("data source={0};enlist=false", referenceDbPath);
 
             // Overwrites the in-memory csReferenceDb setting, so code that reads the setting gets
             // the same version-specific path as ConnectionStringReferenceDb.
@@ -379,6 +393,27 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the reference database file. The directory may contain environment
+        /// variables such as %ProgramData%. The path goes unquoted into the connection string, so
+        /// the directory must not contain a semicolon.
+        /// </summary>
+        static private string GetReferenceDbPath(string fileName)
+        {
+            string directory = (ConfigurationManager.AppSettings[ReferenceDbDirectoryKey] ?? string.Empty).Trim();
+            if (directory.Length == 0)
+            {
+                return DefaultReferenceDbDirectory + fileName;
+            }
+
+            directory = Environment.ExpandEnvironmentVariables(directory);
+
+            // An absolute directory is used as it stands; a relative one is taken from the
+            // application folder, because the current directory can change while the program runs.
+            directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            return Path.Combine(directory, fileName);
+        }
+
         static public string ConnectionStringReferenceDb
         {
             get
